The store tests only ever scroll the upgrade list downward. Nothing checks that dragging back up returns the list to its top. Nothing checks that the up and down arrows swap back, or that an upward drag released over a row leaves the coins alone. We want a case that scrolls down and then back up, and then confirms the top row can still be bought as usual.

The store tests reach the lower rows with a `ScrollDown` helper. It drags from y 750 to y 250, which moves the list 500 pixels each time. `ADragScrollsWithoutBuyingAndTheArrowsFollow` scrolls down three times and then checks five things: `UpArrow` appears, `DownArrow` disappears, `SlowTimeIcon` is gone, `PermaSuperBoost` is in view and the coins are unchanged. No test drags the other way. An upward drag could misbehave in several ways and nothing would notice: the list might not move, the arrows might not swap back, or a drag that ends over a row might count as a tap and buy it. Downward drags are already guarded against that last case, so the reverse direction is the obvious gap.

I want a mirror helper next to `ScrollDown`. It performs the same `Player.Drag` at x 320 with the endpoints swapped, 250 to 750, so each call undoes one `ScrollDown` step. I prefer a helper to inline drags in one test because `TapRow` and `ScrollDown` already hide the screen coordinates behind a named step. A reverse step reads naturally next to them, and later tests can reuse it.

The new test opens the store with 1,000,000 coins, scrolls down three times and first confirms `SlowTimeIcon` is gone, so the return trip starts from a known state. It then scrolls up three times. If the list clamps at its bottom before three full drags, three drags up still reach or pass the top, where the list should presumably clamp as well. I still need to confirm that clamping holds there. At the top, the checks are the reverse of the downward test: `UpArrow` absent, `DownArrow` present, `SlowTimeIcon` visible, and coins still exactly 1,000,000. I deliberately do not assert that `PermaSuperBoost` is hidden at the top. The downward test only shows it is visible at the bottom, not that it is off screen at the top.

As a final check that the list is truly back in place and not merely drawn there, the test taps the `SlowTimeIcon` row. `BuyingAnUpgradeTakesItsPriceAndShowsTheNextLevel` shows the first Time Slow level costs 1,000, because 10,000 becomes 9,000. Here 1,000,000 should therefore drop to 999,000, and `PlayerData.TimeSlow` should become 1. Suppose the upward drag leaves the list offset while the icon is still drawn. `TapRow` then clicks at the icon's vertical middle. That should either hit a different row and change a different count, or hit nothing and leave the coins at 1,000,000. Either outcome fails the assertions.

Today an upward drag is simply never exercised, so a regression there passes unnoticed. With the new case, a mis-scroll, a missing arrow swap or an accidental purchase each breaks a specific assertion. No existing test or helper changes. `ScrollDown` and its comment stay as they are, and the new helper carries its own comment in the same style.

@@ -35,6 +35,17 @@
 			// Dragging from y 750 to y 250 moves the list 500 pixels; ending over a row must not
 			// buy it.
 			Player.Drag(320f, 750f, 320f, 250f);
+		}
+	}
+
+	// Drags the list back down, 500 pixels a time, undoing ScrollDown, released over a row.
+	private static void ScrollUp(int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			// Dragging from y 250 to y 750 moves the list back 500 pixels; ending over a row must
+			// not buy it.
+			Player.Drag(320f, 250f, 320f, 750f);
 		}
 	}
 
@@ -65,6 +76,24 @@
 		Assert.False(Player.Sees("SlowTimeIcon"));
 		Assert.True(Player.Sees("PermaSuperBoost"));
 		Assert.Equal(1000000, PlayerData.Coins);
+	}
+
+	[Fact]
+	public void ScrollingBackUpRestoresTheTopRowsAndTheArrows()
+	{
+		Player.Start();
+		StoreTests.OpenStore(1000000);
+		StoreTests.ScrollDown(3);
+		Assert.False(Player.Sees("SlowTimeIcon"));
+		StoreTests.ScrollUp(3);
+		Assert.False(Player.Sees("UpArrow"));
+		Assert.True(Player.Sees("DownArrow"));
+		Assert.True(Player.Sees("SlowTimeIcon"));
+		Assert.Equal(1000000, PlayerData.Coins);
+		// Buying through the icon checks the row under it is Time Slow again, at its 1,000 price.
+		StoreTests.TapRow("SlowTimeIcon");
+		Assert.Equal(999000, PlayerData.Coins);
+		Assert.Equal(1, PlayerData.TimeSlow);
 	}
 
 	[Fact]
